When the view model has no entity, assigning any of its eight bindable properties does nothing, and listeners are never told. The property still reads null, or false for HasMappedQuestions, while a control bound to it can go on showing the text or tick the user just entered. The screen then claims something the model does not hold. Every assignment should be followed by a change notification for that property, whether or not an entity is present. An assignment without an entity should still store nothing and leave the dirty state alone, and behaviour with an entity should stay as it is.

Each setter wraps its whole body in a check that Entity is not null. Inside that check sit two different things: the comparison that stores a new value and calls AddConditionalIsDirty, and the RaisePropertyChanged call that tells listeners to look again. The first needs an entity, because it reads and writes one. The second does not, since it only names a property. Putting both under the same guard is the cause of the problem, and it is repeated in all eight setters.

The getters make the gap visible. Each one is written to be read at any time: with no entity, the string properties give default(string), which is null, and HasMappedQuestions gives false. So the wrapper has a definite answer to offer even when it is empty. What is missing is the prompt that would make a listener ask for it after an assignment has been discarded.

Take a wrapper without an entity and assign "Annual" to InspectionType. Under the present lines the outer condition is false, the setter ends at once, and nothing is raised. Reading the property afterwards gives null. A text box bound both ways has no reason to read it, so it can keep "Annual" on display although no object holds that text. The user has no sign that the entry went nowhere.

HasMappedQuestions has the same fault in a form that is harder to notice. Assigning true without an entity leaves the property reading false, and again no notification follows. A check box may stay ticked over a value that is off. With a string, an empty field would at least look odd later, but a wrong tick looks like any ordinary tick.

The comment on the InspectionType setter says that the notification is raised even for an unchanged value so that listeners hear every assignment, not only real edits. That intent is sound, and the code meets it only while an entity is present. The dropped assignment is the case where hearing about it matters most, because there the value offered and the value held are likely to differ. I am therefore extending a rule the class already follows, not bringing in a new one.

The shape I want is a single condition that asks both questions, whether there is an entity and whether the value differs, and guards only the store and the dirty call. The notification then follows at the level of the setter itself. The && operator evaluates its left side first and stops if it is false, so Entity.InspectionType and its counterparts are never touched on a null entity. The null safety of the present nesting is kept, with one level less of indentation.

I considered leaving the nesting alone and adding an else branch that raises the same notification. It would work, but every setter would then carry two identical calls on two paths, and a later edit to one could miss the other. One unconditional call states the rule directly: an assignment is always followed by a notification. It also makes each setter shorter, which is welcome in a pattern repeated eight times.

Other answers to a missing entity change more than is wanted. Throwing would turn a harmless binding write into an error, which goes against getters that take care not to fail. Creating an entity on demand, or holding the value until one arrives, would give the assignment an effect it does not have today, and would raise questions about new records and dirty marking that this class should not settle inside a property setter. Dropping the value stays right; keeping quiet about it does not.

With an entity in place nothing should move. If InspectionType holds "X" and "X" is assigned, the present inner comparison finds them equal, skips the store and the dirty call, and raises one notification. The combined condition is false for the same reason, and one notification still follows. If "Y" is assigned over "X", both forms store "Y", call AddConditionalIsDirty, and then raise once, in that order. Null over null also stays an unchanged value.

Without an entity, the new lines treat "Annual" like this: the left operand is false, the store and the dirty call are skipped, and RaisePropertyChanged runs for InspectionType. A listener that reads the property gets null and can clear its display. For HasMappedQuestions assigned true, a listener reads false and can take the tick away. Assigning null to an empty wrapper also raises now, which is redundant but matches how an unchanged value is handled already.

The visible difference for other code is therefore limited to extra notifications on wrappers that have no entity. A handler that reacts by reading the property is safe, because the getters cover that state. A handler that assigns the same property again from within the notification could loop, but it can already do so with an entity, since unchanged values raise there too. I do not expect such a handler to exist, though it is worth a quick search.

One assumption rests on the base class. RaisePropertyChanged is probably indifferent to whether an entity is set, as it receives only an expression naming the property; even if it evaluated that expression, the getter would return its default without failing. It still has to be checked that the base method does not itself consult Entity. AddConditionalIsDirty raises no such question, because it remains reachable only when an entity exists and a value has changed.

All eight setters have to change together: InspectionType, InspectiontypeId, VrpAbbr, VrpApplicableFor, VrpOther3, VrpType3, VRP_Abbr and HasMappedQuestions. Fixing some would leave a form where certain fields snap back and others do not, which is worse to diagnose than a uniform fault. The comments in the InspectionType setter need attention as well, because the one saying that nothing is raised without an entity becomes false. I will have them say that the value is dropped and the wrapper is not marked dirty, and why the notification comes regardless.

A test should build a wrapper with no entity, subscribe to its change notifications, assign each property in turn, and expect exactly one notification carrying that property's name, with the property still reading null or false and the dirty state untouched. VrpAbbr and VRP_Abbr deserve separate assertions, since their names are easy to swap. A second group should use a wrapper with an entity and pin what must not move: one notification for an equal value with no dirty marking, and one for a changed value that is stored and marked.

@@ -19,21 +19,18 @@
 			get { return (null != Entity ? Entity.InspectionType : default(string)); }
 			set
 			{
-				// With no entity the assignment is dropped and nothing is raised.
-				if (null != Entity)
+				// With no entity the assignment is dropped and the wrapper is not marked dirty.
+				// object.Equals treats two nulls as equal and compares strings by value, so
+				// assigning "X" over "X", or null over null, leaves the dirty state untouched.
+				if (null != Entity && !object.Equals(Entity.InspectionType, value))
 				{
-					// object.Equals treats two nulls as equal and compares strings by value, so
-					// assigning "X" over "X", or null over null, leaves the dirty state untouched.
-					if (!object.Equals(Entity.InspectionType, value))
-					{
-						Entity.InspectionType = value;
-						AddConditionalIsDirty();
-					}
+					Entity.InspectionType = value;
+					AddConditionalIsDirty();
+				}
 
-					// Raised even when the value was unchanged, so listeners hear every
-					// assignment, not only real edits.
-					RaisePropertyChanged(() => InspectionType);
-				}
+				// Raised on every assignment, even when the value was unchanged or dropped, so
+				// that bound controls read the property again and show what is really held.
+				RaisePropertyChanged(() => InspectionType);
 			}
 		}
 		public string InspectiontypeId
@@ -41,16 +38,13 @@
 			get { return (null != Entity ? Entity.InspectiontypeId : default(string)); }
 			set
 			{
-				if (null != Entity)
+				if (null != Entity && !object.Equals(Entity.InspectiontypeId, value))
 				{
-					if (!object.Equals(Entity.InspectiontypeId, value))
-					{
-						Entity.InspectiontypeId = value;
-						AddConditionalIsDirty();
-					}
+					Entity.InspectiontypeId = value;
+					AddConditionalIsDirty();
+				}
 
-					RaisePropertyChanged(() => InspectiontypeId);
-				}
+				RaisePropertyChanged(() => InspectiontypeId);
 			}
 		}
 		public string VrpAbbr
@@ -58,16 +52,13 @@
 			get { return (null != Entity ? Entity.VrpAbbr : default(string)); }
 			set
 			{
-				if (null != Entity)
+				if (null != Entity && !object.Equals(Entity.VrpAbbr, value))
 				{
-					if (!object.Equals(Entity.VrpAbbr, value))
-					{
-						Entity.VrpAbbr = value;
-						AddConditionalIsDirty();
-					}
+					Entity.VrpAbbr = value;
+					AddConditionalIsDirty();
+				}
 
-					RaisePropertyChanged(() => VrpAbbr);
-				}
+				RaisePropertyChanged(() => VrpAbbr);
 			}
 		}
 		public string VrpApplicableFor
@@ -75,16 +66,13 @@
 			get { return (null != Entity ? Entity.VrpApplicableFor : default(string)); }
 			set
 			{
-				if (null != Entity)
+				if (null != Entity && !object.Equals(Entity.VrpApplicableFor, value))
 				{
-					if (!object.Equals(Entity.VrpApplicableFor, value))
-					{
-						Entity.VrpApplicableFor = value;
-						AddConditionalIsDirty();
-					}
+					Entity.VrpApplicableFor = value;
+					AddConditionalIsDirty();
+				}
 
-					RaisePropertyChanged(() => VrpApplicableFor);
-				}
+				RaisePropertyChanged(() => VrpApplicableFor);
 			}
 		}
 		public string VrpOther3
@@ -92,16 +80,13 @@
 			get { return (null != Entity ? Entity.VrpOther3 : default(string)); }
 			set
 			{
-				if (null != Entity)
+				if (null != Entity && !object.Equals(Entity.VrpOther3, value))
 				{
-					if (!object.Equals(Entity.VrpOther3, value))
-					{
-						Entity.VrpOther3 = value;
-						AddConditionalIsDirty();
-					}
+					Entity.VrpOther3 = value;
+					AddConditionalIsDirty();
+				}
 
-					RaisePropertyChanged(() => VrpOther3);
-				}
+				RaisePropertyChanged(() => VrpOther3);
 			}
 		}
 		public string VrpType3
@@ -109,16 +94,13 @@
 			get { return (null != Entity ? Entity.VrpType3 : default(string)); }
 			set
 			{
-				if (null != Entity)
+				if (null != Entity && !object.Equals(Entity.VrpType3, value))
 				{
-					if (!object.Equals(Entity.VrpType3, value))
-					{
-						Entity.VrpType3 = value;
-						AddConditionalIsDirty();
-					}
+					Entity.VrpType3 = value;
+					AddConditionalIsDirty();
+				}
 
-					RaisePropertyChanged(() => VrpType3);
-				}
+				RaisePropertyChanged(() => VrpType3);
 			}
 		}
 		public string VRP_Abbr
@@ -126,16 +108,13 @@
 			get { return (null != Entity ? Entity.VRP_Abbr : default(string)); }
 			set
 			{
-				if (null != Entity)
+				if (null != Entity && !object.Equals(Entity.VRP_Abbr, value))
 				{
-					if (!object.Equals(Entity.VRP_Abbr, value))
-					{
-						Entity.VRP_Abbr = value;
-						AddConditionalIsDirty();
-					}
+					Entity.VRP_Abbr = value;
+					AddConditionalIsDirty();
+				}
 
-					RaisePropertyChanged(() => VRP_Abbr);
-				}
+				RaisePropertyChanged(() => VRP_Abbr);
 			}
 		}
         public bool HasMappedQuestions
@@ -145,16 +124,13 @@
             get { return (null != Entity ? Entity.HasMappedQuestions : default(bool)); }
             set
             {
-                if (null != Entity)
+                if (null != Entity && !object.Equals(Entity.HasMappedQuestions, value))
                 {
-                    if (!object.Equals(Entity.HasMappedQuestions, value))
-                    {
-                        Entity.HasMappedQuestions = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.HasMappedQuestions = value;
+                    AddConditionalIsDirty();
+                }
 
-                    RaisePropertyChanged(() => HasMappedQuestions);
-                }
+                RaisePropertyChanged(() => HasMappedQuestions);
             }
         }
 
